A dashboard card accepts OnClickAction, but clicking its "more details" link never raises it, so pages cannot react to the click. The link should raise a bound action. With the placeholder address "#", it should then stay on the page. Cards without an action must behave as before.

The card declares OnClickAction as a parameter, commented as the callback for the button action, yet the anchor it emits carries only an href and the scope attribute. Nothing on that element listens for a click, so a page that binds the callback gets plain navigation and no call. The obvious place to connect it is the anchor itself, because that is what the user presses and it wraps the more-details content.

I attach an onclick that runs HandleClick, and only when OnClickAction.HasDelegate is true, so a card without a handler still emits just its present attributes. Navigation needs separate thought. If URL is "#", letting the browser follow it after the callback would be wrong: under a page with a base href, that address resolves against the base and can take the user away. So I suppress the default action for exactly that value. For a real address I leave navigation on, since a caller who gives both a URL and an action most likely wants both. Dropping the href instead would also stop navigation, but it would cost keyboard focus and link semantics.

Take a card with URL "#" and a bound handler: at present a click follows "#" and the handler is never called; afterwards the handler runs and the page stays put. With URL "/orders" and a handler, a click at present only navigates; afterwards it raises the action and still navigates. Callers that already bind the action will therefore start receiving calls, which is the point of the change.

The sequence numbers 22 to 24 are taken consecutively, so I give the two attributes 40 and 41 rather than renumber what follows. They come last among the anchor's attributes, which therefore still ascend, and child elements are compared separately. The prevent-default helper needs the Components.Web namespace. Tests should pin down that a click delivers the Input value, that "#" suppresses navigation only when a handler is bound, and that an unbound card has no click handler.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using EldeLin.Application.Shared;
 using EldeLin.Blazor.Shared.helper;
 
@@ -73,7 +74,9 @@
         [Parameter]
         public string FigureFontSize { get; set; } = "calc(1.35rem + 1vw)";
 
-        // EventCallback for the button action
+        // EventCallback for the button action, raised with Input when the "more details" link is
+        // clicked. A real URL is still followed, while the placeholder "#" is not when a handler
+        // is bound.
         [Parameter]
         public EventCallback<int> OnClickAction { get; set; } = EventCallback<int>.Empty;
 
@@ -139,6 +142,16 @@
                 builder.OpenElement(21, "a");
                 builder.AddAttribute(22, "href", URL);
                 builder.AddAttribute(23, ScopeAttribute);
+                // Without a handler the link stays a plain anchor. Numbers 40 and 41 are out of
+                // line with the child elements below, but attributes are only compared with each
+                // other, and among the anchor's attributes the order still ascends.
+                if (OnClickAction.HasDelegate)
+                {
+                    builder.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, HandleClick));
+                    // "#" is resolved against the base address, so following it could leave the
+                    // current page.
+                    builder.AddEventPreventDefaultAttribute(41, "onclick", URL == "#");
+                }
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "more-details");
                 builder.AddAttribute(26, ScopeAttribute);
